Inserting text whose lines end in a lone carriage return leaves it all in one row of the merged view, and the caret can land too far along after multi-line text with two-character line breaks. Any common line break should start a new row, with the caret right after the inserted text.

Today the text is split on `Environment.NewLine` and "\n" only. A carriage return on its own matches neither on Windows, so it stays inside a piece and is treated as an ordinary character of one row. The control itself probably shows such a character as a line end, and then its rows and the wrapper rows no longer agree. The caret has a related weakness: it goes to `m_startPos + m_newText.Length`, which assumes that every break in the text takes as many characters as the matching break in the control.

Take the line "abXY" starting at position 8, with the caret at 10 after "ab". Inserting "1\r2" gives a single piece today; it should give "ab1" and "2XY". Inserting "1\r\n2" is already split correctly, but the caret goes to 10 + 4 = 14. If the control ends the first row with one character, as it probably does, the second row starts at 12 and the right place is 13, between "2" and "X". With the new lines both texts give two pieces and the caret goes to 13.

I could rewrite the breaks in `m_newText` to "\n" and keep the length sum, but that still relies on the control using one-character breaks everywhere. Measuring from the start of the last inserted row needs no such assumption. The row comes from `m_startPos` and the number of pieces, so redo, which also reaches this caret placement, can work it out from the stored text. Both uses need the same splitting rule, so it belongs in one helper. "\r\n" has to come first there, otherwise a pair would count as two breaks.

Text without a break keeps the present sum, so typing a plain character puts the caret where it goes now. `InsertCharCommand` and `PasteTextCommand` derive from this class and get the same behaviour without changing their own `canExecute`. A test should pin down the pieces and the caret for "1\r2", "1\n2" and "1\r\n2", a text ending in a break, where the caret belongs at the start of the last row, and the caret after redo.

@@ -72,9 +72,7 @@
             else
             {
                 var line = scintilla.Lines[scintilla.LineFromPosition(m_startPos)];
-                // Splits on both the platform newline and bare LF, so "a\r\nb\nc" gives three
-                // pieces. An empty text gives a single empty piece.
-                string[] newLines = m_newText.Split(new string[]{Environment.NewLine, "\n"}, StringSplitOptions.None);
+                string[] newLines = splitNewText();
                 // The text before the caret becomes the prefix of the first new line. The text
                 // after the caret, up to the line end, is later appended to the last written line.
                 // Example: line "abXY", caret after "ab", text "1\n2" gives "ab1" and "2XY".
@@ -193,7 +191,25 @@
             // Refreshes the merged view over the recorded row span, then places the caret after
             // the inserted text.
             mergedTextViewer.UpdateLines(m_previousLines.StartLineNumber, m_previousLines.Length);
-            scintilla.GotoPosition(m_startPos + m_newText.Length);
+            string[] insertedLines = splitNewText();
+            int caretPosition = m_startPos + m_newText.Length;
+            if (insertedLines.Length > 1)
+            {
+                // Measured from the last inserted row, because a line break in the text can differ
+                // in length from the one in the control.
+                int lastLineIndex = scintilla.LineFromPosition(m_startPos) + insertedLines.Length - 1;
+                caretPosition = scintilla.Lines[lastLineIndex].Position + insertedLines[insertedLines.Length - 1].Length;
+            }
+            scintilla.GotoPosition(caretPosition);
+        }
+
+        /// <summary>
+        /// Splits on CRLF, bare LF and bare CR, so "a\r\nb\nc\rd" gives four pieces. CRLF comes
+        /// first so that it counts as one break. An empty text gives a single empty piece.
+        /// </summary>
+        private string[] splitNewText()
+        {
+            return m_newText.Split(new string[]{"\r\n", "\n", "\r"}, StringSplitOptions.None);
         }
 
         /// <summary>
